The quarterly movements report can show the wrong inventory quantity. For a period that starts before the store's newest active inventory, it takes the oldest earlier one instead of the last count up to the period's start, and may even take one dated inside the period. A product whose only movement falls on the last day also loses its counted quantity and shows zero.

Each product moved in the period, both end days included, should carry the quantity from the latest active inventory dated on or before the start, or zero when none exists. Otherwise the resulting stock cannot be trusted.

The inventory figure in this report depends on two variables, @NumInve and @DataInve, and on the INVENTARIO part of the union that uses them. I see a separate fault in each. The variables can point at the wrong inventory, and the union part can drop a product even when the inventory is the right one. Both end in the same symptom, a wrong EstoqueInventario, so I treat them as one problem.

The selection starts by setting @DataInve to the newest active inventory of the store, without looking at the period at all. If @DataInicial is on or after that date, the IF keeps that inventory, which is correct. In every other case the ELSE takes MIN(Data_Inv) and MIN(Numero_Inv) over everything before the newest one. That is the oldest inventory in the store's history, not the one in force when the period opens.

Take a store with active inventories 3 on 10/01/2021, 7 on 12/07/2021 and 9 on 05/01/2022, and a report for 01/10/2021 to 31/12/2021. The start is before 05/01/2022, so the ELSE runs and yields number 3 and 10/01/2021. A product counted at 40 in January and 12 in July, and sold in November, is shown with 40. With the new selection, the latest date not after 01/10/2021 is 12/07/2021, its number is 7, and the product shows 12. Any report on a past quarter is exposed to this as soon as the store has enough inventories.

The ELSE also never compares its candidates with @DataInicial. If the store's oldest inventory is dated 10/02/2021 and a newer one exists, a report for January to March 2021 takes the February count as its opening quantity. Movements from January are already reflected in that count, so adding the quarter's movements to it probably counts some of them twice. An inventory dated after the start is not an opening balance, and I want it ruled out.

When only later inventories exist, the quantity becomes zero. The present lines already do this for a store with a single active inventory dated after the start: the ELSE finds nothing earlier, @DataInve becomes NULL, and the comparison with Data_Mov keeps no row. I extend that outcome to every store in the same position. It does change the figure in the February example, from the counted quantity to zero, so the task states the rule openly.

The second fault is in the date window of the INVENTARIO part. It demands a movement with a date greater than @DataInve and strictly less than @DataFinal, and then also demands, through the inner IN, a movement between @DataInicial and @DataFinal inclusive. The quantity itself does not depend on those movements, because it is a SUM over Inventario for @NumInve. The window therefore only decides whether the product gets a row, and it decides wrongly at the edges.

Take the same store, a report for 01/04/2022 to 30/06/2022, and a product counted at 20 in inventory 9 whose only movement since then is a sale of 2 on 30/06/2022. The selection is right here, but 30/06/2022 is not less than 30/06/2022, so no INVENTARIO row comes out and the product shows an inventory quantity of zero. If the stock column is inventory plus entries minus sales and losses, which I take it to be, it reads -2. With the new lines the product qualifies through the inclusive range, gets 20, and the stock reads 18. The lower edge has the same flaw when an inventory falls on the first day and the only movement is on that day too.

Smaller repairs do not hold up. Turning MIN into MAX in the ELSE gives the inventory just before the newest, which is still wrong for a report two or more inventories back and can still fall inside the period. Relaxing the upper bound to less than or equal would cure the last day but leave the first-day case. So I drop the branching and ask directly for the newest active inventory on or before @DataInicial, and I let the period itself be the only movement window.

For the number I keep MIN(Numero_Inv) among the active inventories of the chosen date, since that is what the IF gives today when the newest inventory is the right one. I cast Data_Inv to a date on both sides, so a time of day stored with it cannot push an inventory taken on the first day out of reach. Whenever the start is on or after the newest inventory, the chosen date and number are the same as now.

I considered reading the INVENTARIO rows from Inventario alone, which would be shorter. But the present part is driven by Movimentacoes and gives a zero to a moved product that was not counted, and that row can matter to which products the report lists. I keep movements as the driver, with COALESCE for the missing count, and group by CodProd_Mov so that each product yields exactly one row for the PIVOT to sum. The condition that @DataInve is not NULL keeps the part empty when there is no usable inventory, as it is today. The commented-out total goes with the nested query it belonged to.

One limit I leave alone on purpose. Movements between the inventory date and the first day of the period are not added to the inventory quantity, either now or afterwards. EstoqueInventario remains a counted figure. Whether the stock column should bring those movements forward is a separate decision about what the report means, though using the latest earlier count does shorten that gap.

A test needs a database with several active inventories for one store. It should pin the two examples above, 12 instead of 40 and 20 instead of 0, plus an inventory dated exactly on the first day, a store whose inventories are all later than the start, and a moved product absent from the chosen inventory; the last two must show zero. A period after the newest inventory with movements in mid-quarter should give the same quantity as before. The comments that describe the old selection have to change as well, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Builds the data of a quarterly balance report for one store from the SNGPC and DETNEW SQL Server
  * databases. ConsultarEntradas returns the purchase entries of the period. ConsultarMovimentacoes
  * first loads the store's DadosLoja, then returns per product the entries, sales, losses,
- * inventory quantity and resulting stock. Both read DataInicial, DataFinal, NumeroDaLoja and
- * Listas, so callers set those first. Both copy each result row into a model object by matching
- * column aliases to property names through reflection.
+ * quantity of the last inventory taken up to DataInicial and resulting stock. Both read
+ * DataInicial, DataFinal, NumeroDaLoja and Listas, so callers set those first. Both copy each
+ * result row into a model object by matching column aliases to property names through reflection.
  */
 #region
 
@@ -116,35 +116,31 @@
             return produtosAquisicao;
         }
 
+        /// <summary>
+        /// Returns the movement totals of the products moved in the period. EstoqueInventario is
+        /// the quantity counted in the latest active inventory dated on or before DataInicial. It
+        /// is zero when the store has no such inventory or the product was not counted in it;
+        /// inventories dated after DataInicial are never used.
+        /// </summary>
         public List<ProdutoMovimentacao> ConsultarMovimentacoes()
         {
             // Refreshes DadosLoja for NumeroDaLoja before the rows are built, so callers can read
             // the store data afterwards.
             ConsultarDados();
 
-            // @DataInve starts as the newest active inventory (Status_Inv = 1) of the store. If
-            // the period starts on or after it, @NumInve and @DataInve take the smallest number
-            // and date among inventories from that date on. Otherwise they take the oldest
-            // inventory before it, with number 1 when none exists. With no active inventory
-            // @DataInve is NULL, the IF is not true, the ELSE sets @NumInve to 1 and @DataInve to
-            // NULL, and the INVENTARIO branch, filtering Data_Mov > NULL, returns no rows.
+            // @DataInve is the date of the newest active inventory (Status_Inv = 1) of the store
+            // taken on or before the first day of the period, and @NumInve the smallest number
+            // among the active inventories of that date. With no such inventory both are NULL and
+            // the INVENTARIO branch returns no rows, which leaves EstoqueInventario at 0.
+            // Otherwise that branch gives one row to every product with a movement in the period,
+            // first and last day included, and reads its quantity straight from the inventory.
             var sql = string.Format(@"   DECLARE @NumInve as int = 0
                                 DECLARE @DataInicial as date = '{0}'
                                 DECLARE @DataFinal as date = '{1}'
                                 DECLARE @CodEmpresa as int = {2}
-                                DECLARE @DataInve as date = (SELECT MAX(Data_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND Status_Inv = 1)
-
-                                if ( @DataInicial >= @DataInve)
-	                                BEGIN
-		                                SET @NumInve = (SELECT MIN(Numero_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND Data_Inv >= @DataInve AND Status_Inv = 1)
-		                                SET @DataInve = (SELECT MIN(Data_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND Data_Inv >= @DataInve AND Status_Inv = 1)
-	                                END
-
-                                else
-	                                BEGIN
-                                        SET @NumInve = (SELECT COALESCE(MIN(Numero_Inv),1) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND Data_Inv < @DataInve AND Status_Inv = 1)
-                                        SET @DataInve = (SELECT MIN(Data_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND Data_Inv < @DataInve AND Status_Inv = 1)
-	                                END
+                                DECLARE @DataInve as date = (SELECT MAX(Data_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND CAST(Data_Inv AS DATE) <= @DataInicial AND Status_Inv = 1)
+
+                                SET @NumInve = (SELECT MIN(Numero_Inv) from SNGPC..Inventario where Loja_inv = @CodEmpresa AND CAST(Data_Inv AS DATE) = @DataInve AND Status_Inv = 1)
 
 
                                 SELECT DISTINCT COALESCE(CodDCB,'0') AS CodDCB,
@@ -186,32 +182,19 @@
                                 AND AConfirm_Mov = 0
                                 GROUP BY CodProd_Mov
                                 UNION ALL
-                                SELECT 'INVENTARIO' as Tipo, 
-                                       CodProd_Mov, 
-                                       Quantidade_Inv
-	                                   --Quantidade_inv + sum(case when Tipo_Mov >= 2 then Quantidade_Mov * -1 else Quantidade_Mov end ) AS Quantidade_Mov
-                                FROM(
-	                                SELECT CodProd_Mov,
-		                                Coalesce((SELECT SUM(Quantidade_Inv)  FROM SNGPC..Inventario 
-		                                WHERE Inventario.CodProduto_Inv = Movimentacoes.CodProd_Mov
-		                                AND Inventario.Loja_Inv = Movimentacoes.Loja_Mov
-		                                AND Numero_Inv = @NumInve
-		                                ),0) as Quantidade_Inv, SUM(Quantidade_Mov) As Quantidade_Mov, Tipo_Mov
-	                                FROM SNGPC..Movimentacoes
-	                                WHERE CAST(Data_Mov AS DATE) > @DataInve 
-	                                AND CAST(Data_Mov AS DATE) < @DataFinal
-	                                AND Loja_Mov = @CodEmpresa
-	                                AND AConfirm_Mov = 0
-	                                AND CODPROD_MOV IN (
-		                                SELECT distinct CodProd_Mov FROM SNGPC..Movimentacoes
-		                                WHERE CAST(Data_Mov AS DATE) BETWEEN @DataInicial AND @DataFinal
-		                                AND Loja_Mov = @CodEmpresa
-		                                AND AConfirm_Mov = 0
-		                                GROUP BY CodProd_Mov
-	                                )
-	                                group by CodProd_Mov, Loja_Mov, Tipo_Mov
-                                ) as ResInve 
-                                group by CodProd_Mov, Quantidade_Inv
+                                SELECT 'INVENTARIO' as Tipo,
+                                       CodProd_Mov,
+                                       COALESCE((SELECT SUM(Quantidade_Inv) FROM SNGPC..Inventario
+                                                 WHERE Inventario.CodProduto_Inv = Movimentacoes.CodProd_Mov
+                                                 AND Inventario.Loja_Inv = @CodEmpresa
+                                                 AND Inventario.Numero_Inv = @NumInve
+                                                ),0) AS QuantidadeMov
+                                FROM SNGPC..Movimentacoes
+                                WHERE CAST(Data_Mov AS DATE) BETWEEN @DataInicial AND @DataFinal
+                                AND Loja_Mov = @CodEmpresa
+                                AND AConfirm_Mov = 0
+                                AND @DataInve IS NOT NULL
+                                GROUP BY CodProd_Mov
 
                                 ) RES
                                 PIVOT (SUM(QuantidadeMov) for Tipo in([ENTRADA],[RECEITAS],[PERDA],[INVENTARIO])) Colunas
